The player's own party screen leaves nothing in the console that explains what it does. When its layout changes state, when a wait runs out, when a reward is claimed, or when the reward slots cannot all be filled, there is no record. A reward material with a bad grade fails with a bare index error that does not say which material it was. Please make these moments traceable, with the mission values that matter, without repeating the same layout message while nothing changes. What the player sees, and any exception thrown today, must stay as it is.

The central point is SetData. It opens by testing myInfo against null and switches canvases, and nothing there says which way it went or why. If a player ends up on the disabled canvas, or on a result they did not expect, the console offers no help. I want one message each time the layout moves from one state to another, carrying the values that lead to that state.

The simplest approach is a Debug.Log at the top of SetData, but that is wrong for this class. SetData is reached from several places, and once a mission has closed it is very probably called on every frame until the reward is claimed. An unconditional message there would bury everything else. So the method has to remember what it last reported and stay silent while that still holds.

I therefore keep two private fields, loggedState and loggedInfo, and a small private enum for the states. LogLayoutState works out the current state, compares both fields, and returns early when neither differs. Comparing the mission reference as well as the state matters: if a new LRPartyMyInfo object arrives while the previous one was also running, that is a different mission load and deserves its own line. The comparison happens before any string is built, so a repeated call costs a few comparisons and no formatting.

The state itself has four real values plus None, which only means that nothing is logged yet. A null myInfo gives NoMission, a finished mission gives Complete whatever the clock says, and otherwise closeTime decides. With closeTime at 1000 and the current time at 1000, an unfinished mission reports TimeOver; with closeTime at 1001 it reports Running. This should match the way the layout itself chooses its result state, which is worth checking alongside, because a log that disagrees with the screen is worse than none.

I call the helper before the null test, not at the end of SetData. If a later step in the layout throws because of odd mission data, the message describing that data is already out. For the same reason the helper count is written as the word null when playList is null, so the diagnostic does not become a failure of its own. The message also has partyKey, the points, ownPoint, closeTime, the current time and canEnter.

In the same helper I add a warning when maxPoint is zero or less. The progress bars are probably fractions of maxPoint, so such a value gives a meaningless fill and nobody is told. Because the warning sits behind the early return, it appears once per reported state and not on every refresh. It only reports; correcting the value is a separate decision and would alter what is displayed.

The end of the wait needs its own line. In Update the else branch sets nextTime to 0 and calls SetData, which switches buttons but does not move the mission into another of my states, so the layout message stays silent. I log right after the zeroing, because canEnter is then read with the countdown already ended. If it says False there, the player has waited and still cannot enter, which is exactly the situation someone would want to find. Zeroing nextTime is what should keep this from repeating.

For the claim, I log just before the capsule popup opens, with partyKey, the completion flag and the number of helpers copied into players. At that point the reward has been put into the complete or the normal list, so the message reflects the same isComplete that made the choice. It has to come before the mission is cleared, since partyKey is read from myInfo. I leave the reward object itself out, because I do not know that it prints anything useful.

The reward slots have a sharper weakness. The present lines index rewardBgSprites and rewardCoverSprites with the grade minus one. A material with grade 0 gives index -1, and the result is an IndexOutOfRangeException that says nothing about the material. With my lines the index is computed once as gradeIndex, checked against both arrays, and an error is written with the itemId, grade=0, the slot and both array lengths. Then the same lookup runs and throws the same exception.

I considered skipping such a material, or clamping the index, but either would change which rewards are displayed and could hide bad data. Logging first and letting the lookup fail keeps the outcome identical. Checking both arrays separately is deliberate: if there are five backgrounds and four covers, grade 5 passes the first lookup and fails on the second, and the two lengths in the message make that mismatch obvious.

The other silent case is running out of materials. The loop returns when itemIndex reaches rewardsIcons.Length, so falling out of the loop normally means some slots were never written. With four slots and two matching entries, the method today simply ends, and slots three and four keep whatever they held. Now it also warns with filled=2 and slots=4. The small guard on the count avoids a false warning when there are no slots and no materials at all. The warning can recur each time the slots are rebuilt, which I accept because that follows a data load or a claim, not a frame.

MUPartyTimePop calls SetInfo and then ShowList, and the tutorial calls OnClickEnterParty; none of these signatures is touched. A test should pin down that repeated SetData calls with an unchanged mission yield one layout message, that passing closeTime yields exactly one more, that a different mission object in the same state is reported again, and that a grade of 0 yields the error followed by the same exception. Passing this as the context object to each message also lets someone click through to the component in the editor.

@@ -95,6 +95,22 @@
 	
 	private int lastSecond = 0;
 	
+	/// <summary>
+	/// 로그용 화면 상태
+	/// </summary>
+	private enum LayoutState
+	{
+		None,
+		NoMission,
+		Running,
+		Complete,
+		TimeOver
+	}
+	
+	// The state and mission that were logged last, so that repeated SetData calls stay silent.
+	private LayoutState loggedState = LayoutState.None;
+	private LRPartyMyInfo loggedInfo;
+	
 	void Update () 
 	{
 		if(myInfo != null)
@@ -111,6 +127,9 @@
 				else
 				{
 					myInfo.nextTime = 0;
+					// canEnter is read after the reset, so False here means the wait did not help.
+					Debug.Log(string.Format("[MyParty] wait ended: partyKey={0}, now={1}, canEnter={2}"
+						, myInfo.partyKey, curMillis, myInfo.CanEnter), this);
 					SetData();
 				}
 			}
@@ -218,6 +237,10 @@
 			{
 				normalRewards.Add(resp.rw);
 			}
+			
+			// This has to come before ClearData, which drops the mission.
+			Debug.Log(string.Format("[MyParty] reward claimed: partyKey={0}, complete={1}, helpers={2}"
+				, myInfo.partyKey, isComplete, players.Count), this);
 			
 			// 캡슐 오픈 팝업
 			MUCommonCapsuleOpenPop.ShowPop(normalRewards
@@ -258,8 +281,51 @@
 		playList.Clear();
 	}
 	
+	/// <summary>
+	/// 화면 상태가 바뀔 때만 로그를 남긴다
+	/// </summary>
+	private void LogLayoutState()
+	{
+		long curMillis = GameInfoManager.CurrentMillis.Millis;
+		LayoutState state = LayoutState.NoMission;
+		if(myInfo != null)
+		{
+			if(myInfo.Complete)
+				state = LayoutState.Complete;
+			else
+				state = (myInfo.closeTime <= curMillis) ? LayoutState.TimeOver : LayoutState.Running;
+		}
+		
+		// Update calls SetData every frame after closeTime, so an unchanged state is skipped.
+		if(state == loggedState && myInfo == loggedInfo)
+			return;
+		
+		LayoutState previous = loggedState;
+		loggedState = state;
+		loggedInfo = myInfo;
+		
+		if(myInfo == null)
+		{
+			Debug.Log(string.Format("[MyParty] layout {0} -> {1}", previous, state), this);
+			return;
+		}
+		
+		string helpers = (playList == null) ? "null" : playList.Count.ToString();
+		Debug.Log(string.Format("[MyParty] layout {0} -> {1}: partyKey={2}, point={3}/{4}, ownPoint={5}, closeTime={6}, now={7}, canEnter={8}, helpers={9}"
+			, previous, state, myInfo.partyKey, myInfo.point, myInfo.maxPoint, myInfo.ownPoint
+			, myInfo.closeTime, curMillis, myInfo.CanEnter, helpers), this);
+		
+		if(myInfo.maxPoint <= 0)
+		{
+			Debug.LogWarning(string.Format("[MyParty] maxPoint is not positive: partyKey={0}, maxPoint={1}"
+				, myInfo.partyKey, myInfo.maxPoint), this);
+		}
+	}
+	
 	private void SetData()
 	{
+		LogLayoutState();
+		
 		if (myInfo == null) 
 		{
 			enabledCanvas.SetActive(false);
@@ -341,9 +407,16 @@
 					rewardsIcons[itemIndex].SetNativeSize();
 					
 					// Grade is one-based, so grade 1 selects sprite index 0.
-					rewardBackgrounds[itemIndex].sprite = rewardBgSprites[(int)itemMaterial.grade - 1];
+					int gradeIndex = (int)itemMaterial.grade - 1;
+					if(gradeIndex < 0 || gradeIndex >= rewardBgSprites.Length || gradeIndex >= rewardCoverSprites.Length)
+					{
+						// The lookups below still throw for such a grade. This names the material first.
+						Debug.LogError(string.Format("[MyParty] reward grade out of range: itemId={0}, grade={1}, slot={2}, backgrounds={3}, covers={4}"
+							, itemMaterial.itemId, (int)itemMaterial.grade, itemIndex, rewardBgSprites.Length, rewardCoverSprites.Length), this);
+					}
+					rewardBackgrounds[itemIndex].sprite = rewardBgSprites[gradeIndex];
 					rewardBackgrounds[itemIndex].SetNativeSize();
-					rewardCovers[itemIndex].sprite = rewardCoverSprites[(int)itemMaterial.grade - 1];
+					rewardCovers[itemIndex].sprite = rewardCoverSprites[gradeIndex];
 					rewardCovers[itemIndex].SetNativeSize();
 					
 					++itemIndex;
@@ -355,6 +428,13 @@
 			if(itemIndex == rewardsIcons.Length)
 				return;
 		}
+		
+		// The materials ran out first, so the remaining slots keep what they showed before.
+		if(itemIndex < rewardsIcons.Length)
+		{
+			Debug.LogWarning(string.Format("[MyParty] reward slots not filled: filled={0}, slots={1}"
+				, itemIndex, rewardsIcons.Length), this);
+		}
 	}
 	
 	private void SetList()
